The HTTP result members of our error code enum carry hand-typed status numbers, and their comments open by repeating the member name in brackets. A mistyped number would compile without complaint and give the wrong error name. Those numbers should rest on the standard definition of HTTP statuses, and the comments should only say what the name does not. Every member must keep its name and value.

The members from BAD_REQUEST to GATEWAY_TIMEOUT restate a table that the .NET library already provides. Each one has a literal such as 400 or 504, and most have a comment whose first words, like "(Bad Request)" or "(Not Found)", only spell the member name again. For NOT_IMPLEMENTED, BAD_GATEWAY and GATEWAY_TIMEOUT that is the whole comment. The numbers are not ours to choose, unlike client codes such as DUPLECATION_CMD = 30003, so keeping our own copy buys nothing.

The copy is also unguarded. C# allows two members of an enum to share a value, so if NOT_ACCEPTABLE were typed as 405 it would quietly become a second name for METHOD_NOT_ALLOWED. All eleven literals are correct today, so this is a cleanup and not a bug fix. I take each value from System.Net.HttpStatusCode instead: a wrong name there either fails to compile or stands out beside the member it is assigned to. An enum initializer has to be a constant that fits the underlying integer type, and another enum does not convert implicitly, so each one needs an (int) cast. The cast of an enum constant is itself constant, so everything is still settled at compile time.

I considered leaning on implicit numbering within the 400 and 500 runs, but 402 is absent between UNAUTHORIZED and FORBIDDEN, and any later insertion would shift the members after it. Dropping these members in favour of HttpStatusCode itself would force a second type on any code that handles Errors, which is far more than this duplication justifies. The cost of my choice is that the digits no longer stand beside the names, so someone starting from a bare 503 has to know or look up its status name. I accept that, since the names match the standard ones closely.

Results do not move. Casting 503 to Errors gives SERVICE_UNAVAILABLE under the present literal, and HttpStatusCode.ServiceUnavailable is also 503, so it gives the same member afterwards. Casting 402 finds no member among these in either form, because I do not add one for the library's PaymentRequired; its ToString stays "402". Member names and order stay too, which matters because other code probably turns a numeric HTTP result into this type.

The only supporting change is a using directive for System.Net next to the UnityEngine one. It applies to this file alone, so it cannot introduce ambiguous names elsewhere. The explanatory parts of the comments, such as the access token hint on UNAUTHORIZED, are worth keeping word for word. A test should compare each of the eleven members with a literal number written in the test, not with HttpStatusCode, since that would only repeat the definition. It should also check that 402 remains undefined in Errors.

@@ -7,6 +7,7 @@
  * number means. Several types use -1 for their "none" member, so in those types the default value
  * 0 of an unassigned field is a real member rather than "none".
  */
+using System.Net;
 using UnityEngine;
 
 /// <summary>
@@ -1137,17 +1138,17 @@
     DUPLECATION_CMD								= 30003,
     
     // http result & local client not connection code
-    BAD_REQUEST                         =   400,    // (Bad Request) invalid or malformed request.
-	UNAUTHORIZED                        =   401,    // (Unauthorized) authentication failed. Usually this means you missed include a valid access token in the request.
-	FORBIDDEN                           =   403,    // (Forbidden) the request is refused. Check if the request is correctly formed, and you have appropriate permission to access the API.
-	NOT_FOUND                           =   404,    // (Not Found) the requested resource Not Found on the server.
-	METHOD_NOT_ALLOWED                  =   405,    // (Method Not Allowed) the request has a method which is not allowed on the API endpoint.
-	NOT_ACCEPTABLE                      =   406,    // (Not Acceptable) the requested resource is capable of generating only content not acceptable according to the Accept headers sent in the request.
-	INTERNAL_SERVER_ERROR               =   500,    // (Server Error) something is broken at server.
-	NOT_IMPLEMENTED                     =   501,    // (Not Implemented)
-	BAD_GATEWAY                         =   502,    // (Bad Gateway)
-	SERVICE_UNAVAILABLE                 =   503,    // (Service Unavailable) API service temporarily unavailable. Try again later.
-	GATEWAY_TIMEOUT                     =   504,    // (Timeout)
+    BAD_REQUEST                         =   (int)HttpStatusCode.BadRequest,             // invalid or malformed request.
+	UNAUTHORIZED                        =   (int)HttpStatusCode.Unauthorized,           // authentication failed. Usually this means you missed include a valid access token in the request.
+	FORBIDDEN                           =   (int)HttpStatusCode.Forbidden,              // the request is refused. Check if the request is correctly formed, and you have appropriate permission to access the API.
+	NOT_FOUND                           =   (int)HttpStatusCode.NotFound,               // the requested resource Not Found on the server.
+	METHOD_NOT_ALLOWED                  =   (int)HttpStatusCode.MethodNotAllowed,       // the request has a method which is not allowed on the API endpoint.
+	NOT_ACCEPTABLE                      =   (int)HttpStatusCode.NotAcceptable,          // the requested resource is capable of generating only content not acceptable according to the Accept headers sent in the request.
+	INTERNAL_SERVER_ERROR               =   (int)HttpStatusCode.InternalServerError,    // something is broken at server.
+	NOT_IMPLEMENTED                     =   (int)HttpStatusCode.NotImplemented,
+	BAD_GATEWAY                         =   (int)HttpStatusCode.BadGateway,
+	SERVICE_UNAVAILABLE                 =   (int)HttpStatusCode.ServiceUnavailable,     // API service temporarily unavailable. Try again later.
+	GATEWAY_TIMEOUT                     =   (int)HttpStatusCode.GatewayTimeout,
 }
 
 /// <summary>
